The bots' estimate of the killer's speed and heading goes wrong whenever the killer's eyes stop being readable or change place suddenly. While the eyes are unreadable, the last velocity stays on show. Once they return, the distance covered meanwhile counts as one tick of running, so a killer standing still can look fast. The estimate also settles at a different pace depending on frame rate. We want velocity to reflect only real recent movement: zero while the eyes cannot be read, undisturbed by sudden relocations, and the same at any frame rate. The 15 m/s ceiling and horizontal-only measurement should stay.

The estimate today is built from one tick at a time. Tick takes the eye displacement since _previous, divides by dt, drops y, caps the result at 15 m/s and blends it into KillerVelocity by dt * 6. That is sound while every tick reads the eyes and the eyes move continuously. It breaks when either assumption fails, and nothing in the present code notices the failure.

The first failure is a gap. When there is no usable killer, Tick sets HasEyes to false and returns; when no eye transform is found, it does the same a little further down. Neither path touches KillerVelocity, _previous or _hasPrevious. So a killer who was doing 4 m/s when the eyes became unreadable still reads as 4 m/s for the whole gap, and the position from before the gap is still waiting to be compared with the first position after it.

That comparison is the second failure, and it happens for a plain relocation too. Take a killer who stands still, turns up 20 m away and stands still again. At 60 fps the raw value is 1200 m/s, the cap makes it 15, and a blend of 0.1 leaves KillerVelocity at 1.5 m/s, then 1.35, then about 1.2 on the following ticks. On a slow tick of 0.2 s the raw value is 100 m/s, the cap again makes it 15, and the blend is clamped to 1, so the bots get the full 15 m/s for somebody who is not walking at all.

This matters because the senses read KillerSpeed and KillerVelocity directly, and the velocity they hold is also what gets passed on in a report to the other bots. A false burst of speed therefore probably outlives the tick that produced it, as a wrong belief about where the killer is heading.

The third weakness is the blend itself. For a killer going from rest to a steady 5 m/s, 0.2 s of movement gives about 3.6 m/s at 60 fps, about 3.8 at 20 fps, and exactly 5 if it arrives as a single tick. I could swap the factor for an exponential one and get agreement between frame rates, but that would still feed on single-tick speeds, where a position that advances unevenly yields zeros and capped spikes whose average is too low.

So I prefer to measure travel over a short window: keep the recent steps with the time each one took, add them up, and divide distance by time. I choose a third of a second because the average age of movement inside such a window is about a sixth of a second, which matches the time constant of a blend by dt * 6. The bots keep roughly the reaction they have now. The 0.2 s example gives 1 m over a third of a second, or 3 m/s, at all three frame rates, and the estimate reaches 5 once the window is full.

Dividing by the window length while it is still filling is deliberate. Dividing by the time collected so far would show the full speed from the very first step, but it would also trust one tick completely, and a small wobble after a restart would look like a sprint. With Mathf.Max(seconds, WindowSeconds) the estimate climbs from zero, much as it does today. Stopping gets cleaner: after a third of a second at rest the present blend still shows about 0.6 m/s of a former 5 at 60 fps, while the window holds only the standstill, give or take a single tick.

For relocations I reject the step instead of capping it. A step counts as a jump when its horizontal length exceeds both 1 m and what twice the 15 m/s ceiling would cover in that tick. The 1 m floor keeps short ticks from rejecting a position that catches up in one go; the second bound lets long ticks through, so at 0.2 s the limit is 6 m. The 20 m example is then ignored at either frame rate and KillerVelocity stays at zero. A running killer who is relocated keeps the earlier estimate until new steps replace it, which seems fairer than dropping to zero. The new position is still stored, so the next step starts from there.

There is a cost I accept. A relocation just short of 1 m is treated as movement and can add close to 3 m/s for a third of a second. A lower floor would reduce that, but it risks throwing away genuine uneven movement, which is the more common case. Sustained movement above twice the ceiling on long ticks would also be ignored, though nothing a player does on foot should get there.

For gaps, both early exits have to forget everything: the velocity, the collected steps and the previous position. Reset needs the same, so one helper serves all three and they cannot drift apart. The visible difference for callers is that KillerVelocity and KillerSpeed read zero whenever HasEyes is false. A gap of a single tick also restarts the estimate, and it takes a third of a second to fill again. I considered a grace period, but holding a velocity for eyes that cannot be read is the very thing I want gone.

The rest of Tick keeps its shape. The eye position and direction are assigned as before, a tick with dt of zero still only stores the position, and Tick, Reset and the velocity properties keep their signatures. The steps sit in a queue ordered oldest first, and summing it afresh on each tick is cheap at this length and prevents rounding errors from piling up over a long round. Trimming can never empty the queue, because a lone step leaves practically nothing once its own time is subtracted, far below the window.

A test should pin the behaviour by driving ticks with chosen positions. Steady 5 m/s movement should read 3 m/s after 0.2 s and 5 m/s once the window is full, at several tick lengths. A 20 m relocation from rest should leave the speed at zero, and the same relocation during a run should leave the velocity unchanged for that tick. Losing the eyes should read zero at once, and regaining them elsewhere should add nothing on the first tick. Purely vertical movement should still give no speed, and very fast movement should never read above 15.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 /// </summary>
 internal static class BotIntel
 {
+    /// <summary>How much recent movement the velocity is averaged over.</summary>
+    private const float WindowSeconds = 1f / 3f;
+    /// <summary>The highest speed the estimate reports, in m/s.</summary>
+    private const float MaxSpeed = 15f;
+    /// <summary>A step no longer than this always counts as movement, however short the tick.</summary>
+    private const float JumpMetres = 1f;
+
+    /// <summary>Horizontal velocity of the killer's eyes. Zero while they cannot be read.</summary>
     internal static Vector3 KillerVelocity { get; private set; }
     internal static float KillerSpeed => KillerVelocity.magnitude;
 
@@ -24,9 +33,8 @@
 
     internal static void Reset()
     {
-        KillerVelocity = Vector3.zero;
+        ForgetMovement();
         ReportedAt = -100f;
-        _hasPrevious = false;
     }
 
     /// <summary>True while the killer's eyes could be read.</summary>
@@ -36,6 +44,8 @@
 
     private static Vector3 _previous;
     private static bool _hasPrevious;
+    /// <summary>Horizontal eye travel of recent ticks, oldest first, each with the time it took.</summary>
+    private static readonly Queue<(Vector3 Travel, float Seconds)> _steps = new();
 
     /// <summary>
     /// A local killer's eyes are the main camera; a remote killer's are read from the avatar's camera override
@@ -45,7 +55,11 @@
     {
         var killer = SemiFunc.PlayerGetList().FirstOrDefault(p => p != null && KillerRole.IsKiller(p));
         HasEyes = killer != null && !killer.isDisabled;
-        if (!HasEyes) return;
+        if (!HasEyes)
+        {
+            ForgetMovement();
+            return;
+        }
 
         Transform? eyes = null;
         if (killer!.isLocal)
@@ -59,26 +73,55 @@
         if (eyes == null)
         {
             HasEyes = false;
+            ForgetMovement();
             return;
         }
 
         EyePosition = eyes.position;
         EyeForward = eyes.forward;
 
-        // The first tick after Reset only stores a position. The dt check avoids a division by
-        // zero.
-        if (_hasPrevious && dt > 0f)
-        {
-            // Velocity comes from eye displacement per second. Dropping y keeps only horizontal
-            // movement, so looking up or crouching adds no speed.
-            var raw = (EyePosition - _previous) / dt;
-            raw.y = 0f;
-            // Raw speed is capped at 15 m/s and blended by dt*6. At 60 fps that is 0.1, a tenth of
-            // the way each frame; any dt of 1/6 s or more jumps straight to the raw value.
-            KillerVelocity = Vector3.Lerp(KillerVelocity, Vector3.ClampMagnitude(raw, 15f), Mathf.Clamp01(dt * 6f));
-        }
+        // The first tick after Reset or after a gap only stores a position, so distance covered
+        // while the eyes could not be read never counts as speed.
+        if (_hasPrevious && dt > 0f) AddStep(EyePosition - _previous, dt);
         _previous = EyePosition;
         _hasPrevious = true;
+    }
+
+    /// <summary>Takes one tick of eye travel into the velocity estimate.</summary>
+    private static void AddStep(Vector3 travel, float dt)
+    {
+        // Dropping y keeps only horizontal movement, so looking up or crouching adds no speed.
+        travel.y = 0f;
+        // Too far for one tick: the killer was relocated and did not run there. The estimate
+        // stays as it was.
+        if (travel.magnitude > Mathf.Max(JumpMetres, MaxSpeed * 2f * dt)) return;
+
+        _steps.Enqueue((travel, dt));
+        var total = Vector3.zero;
+        var seconds = 0f;
+        foreach (var step in _steps)
+        {
+            total += step.Travel;
+            seconds += step.Seconds;
+        }
+        // Old steps go once the newer ones fill the window. The newest step always stays.
+        while (seconds - _steps.Peek().Seconds >= WindowSeconds)
+        {
+            var oldest = _steps.Dequeue();
+            total -= oldest.Travel;
+            seconds -= oldest.Seconds;
+        }
+
+        // Until the window has filled, the estimate climbs from zero instead of trusting one tick.
+        KillerVelocity = Vector3.ClampMagnitude(total / Mathf.Max(seconds, WindowSeconds), MaxSpeed);
+    }
+
+    /// <summary>Drops the velocity and everything it was measured from.</summary>
+    private static void ForgetMovement()
+    {
+        KillerVelocity = Vector3.zero;
+        _steps.Clear();
+        _hasPrevious = false;
     }
 
     /// <summary>A position was reported.</summary>
